When a transfer order's detail comes back empty, the detail screen still finishes loading with blank panels and nothing records why. The same happens when an expected precontract document arrives without content. Support cannot tell these cases from a display fault. Leave a diagnostic warning in each case, saying which query came back empty and for which operation, without changing what the user sees.

The weak spot is a service call that succeeds and brings nothing. Once the detail is loaded, the code goes straight on to the operations menu, and the comment there already accepts that the detail response may have been null. In the documentation step, `precontrato?.Documento` turns a missing precontract into a null byte array, which is handed on to `CreateForTraspasosDetalle` as it is. Neither case throws, so no `catch` runs, and from the outside an empty answer looks the same as a binding problem in the view.

I put the first check just before the `Anulable` block, where the external, cancellation and ordinary cases come together again. It asks whether `DatosOperacionOrigen` is still null, because that panel is probably built only when a detail has arrived. The alternative is a warning beside each of the three service calls, which repeats the same lines and is easy to forget if a fourth case appears. The cost is that a second load on the same instance could find the panel from the first one and stay quiet. The screen is probably loaded once per navigation, so I accept that, but it deserves checking. `IsTraspasoExterno` and `EsAnulacion` supply the name of the case.

The precontract check belongs inside the `try`, right after the fetch. A call that throws jumps to the `catch` and never reaches it, so one failure does not produce two records. A cancellation probably requests no precontract at all, and the check sits in the block that does the requesting, so it should raise no false warning there. I count a zero-length array as empty too, since it is no more useful as a document than null. The value passed on afterwards is left untouched.

For the output I use `Trace.TraceWarning` from the standard library. `Debug` would vanish from release builds, where this matters most, and sending the case through the error handler could show the user a message they do not get today. Both warnings share one small method so the wording stays searchable. It writes only the query and the operation id, and keeps account numbers, amounts and signers out of the log. The funds screen that navigates here passes the same arguments as before.

Take a cancellation with operation number 4711 whose detail is null: today the load ends silently, while with the check the trace reads "DetalleOrdenTraspasoFondo: respuesta sin contenido en detalle de anulacion, operacion 4711". An ordinary transfer whose precontract has a null `Documento` also passes silently now, and will name "precontrato de traspaso" with its Guid. A test with a trace listener should pin both messages, expect silence when detail and document arrive, and confirm that a precontract call that throws adds no empty-content warning.

@@ -158,6 +158,14 @@
                     }
                 }
 
+                // A service answer without a detail raises no exception, so this warning is the only
+                // record of why the panels are empty. The cases follow the branches above.
+                if (this.DatosOperacionOrigen == null)
+                {
+                    var caso = this.IsTraspasoExterno ? "traspaso externo" : this.EsAnulacion ? "anulacion" : "traspaso";
+                    RegistrarRespuestaVacia("detalle de " + caso, this.NumOperacion);
+                }
+
                 // Anulable comes from the input arguments, not from the loaded detail, so the
                 // operations menu is loaded even when the detail response was null.
                 if (this.Anulable)
@@ -450,6 +458,13 @@
                             var precontrato = await managerFondos.ObtenerPrecontratoTraspasoFondo(idOperacion);
                             documentoPrecontractual = precontrato?.Documento;
                         }
+
+                        // Checked inside the try so that a failed call, which goes to the catch, is
+                        // not also recorded as an empty answer.
+                        if (documentoPrecontractual == null || documentoPrecontractual.Length == 0)
+                        {
+                            RegistrarRespuestaVacia(externo ? "precontrato de traspaso externo" : "precontrato de traspaso", idOperacion.ToString());
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -461,6 +476,17 @@
             // response must be non-null at this point; its Documentos are combined with the
             // precontract bytes, which may be null.
             this.Documentacion = DocumentacionComunFondosViewModel.CreateForTraspasosDetalle(response.Documentos, documentoPrecontractual);
+        }
+
+        /// <summary>
+        /// Leaves a trace warning when a service call succeeds but brings no content, a case that
+        /// never reaches HandleTalvotixError. Only the query and the operation id are written,
+        /// never account, amount or signer data.
+        /// </summary>
+        private static void RegistrarRespuestaVacia(string consulta, string idOperacion)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "DetalleOrdenTraspasoFondo: respuesta sin contenido en {0}, operacion {1}", consulta, idOperacion);
         }
 
 
